The embedded file properties give every caller the same byte array. If any consumer writes into the content it received, such as a texture handed to a material, everyone who reads that property later gets the altered bytes until the process ends. Each read of a property should return the file's true content, independent of what other callers have done with theirs. Names and types must stay as they are. It is acceptable that two reads give distinct arrays, that files load on each read instead of all at first use, and that a failed load affects only the property being read.

The class promises read-only access to embedded files, but only the property is read-only. A getter-only auto-property stops anyone from replacing the reference, while the byte array behind it stays fully writable. The static constructor runs once and fills each property, and every getter returns its one stored instance for the rest of the process. The comment above the properties admits as much: writes into the array are seen by all callers.

That matters because of where the arrays go. LibraryFactory assigns EnvironmentTexture to a Content member, and MaterialFactory does the same with Texture_Mesh and several other textures. Those arrays leave the class and live on inside objects that other code can probably reach and change. The mesh and segment files go to Helper methods, which probably only parse them, but nothing in the type enforces that.

Take Texture_Mesh as an example, and assume the file is an ordinary PNG, so its first byte is 0x89. One caller reads the property and sets index 0 to 0x00. Under the present lines, a second caller that reads Texture_Mesh afterwards finds 0x00 at index 0 and holds a broken image. With each getter calling GetBytes, the second caller gets an array filled from the embedded file again, and index 0 is 0x89. The first caller keeps its own altered array, which is its own business.

The simplest cure is to stop storing the arrays at all. GetBytes already copies the manifest stream into a MemoryStream and returns ToArray, which is a new array on every call. If each property is an expression body that calls GetBytes with its file name, every read is independent without any extra copying code. The names, the byte[] type and the absence of a setter all stay, so lines such as Content = Resource.Texture_Mesh compile as before.

I consider keeping the stored arrays and returning a clone from each getter. That also stops the leak, but it needs a private master beside each public property, keeps all the masters in memory for good, and still allocates an array per read. Changing the type to a read-only wrapper would state the intent better, but it would break the callers that pass byte[] on to Content and to the Helper methods. Reading from the assembly again uses the one master copy that is already there and that nobody can write to through these properties.

The static constructor then has only one job, capturing CurrentAssembly. The runtime runs it before the first property access, so GetBytes always finds the assembly set. The list of assignments has to go in any case, because the properties no longer have anything to assign to. That list also loads Texture_104_014.png twice and throws the first result away; the duplicate disappears with the rest. Today a caller that wants only Meshes_Wheel sets off 22 loads for 21 files, and afterwards it sets off one.

Failure behaviour shifts as well, and I want that to be deliberate. At present an exception while loading any file escapes the static constructor, becomes a TypeInitializationException and leaves the whole class unusable. Afterwards an exception during a load comes straight out of the property that was read, and the other properties keep working. Any code that catches TypeInitializationException around these properties would need a look, though I think that is unlikely. The remark about that exception still holds for the constructor itself, so it stays, and only the sentence about ordering needs new wording.

The cost is a stream copy and an allocation on every read. The callers I know of read a property once per assignment or per Helper call, so the cost should be in proportion to the work they do with the bytes. Code that reads a property inside a tight loop should keep the result in a local variable, and the property summary ought to say that a read loads the file. Identity changes too: ReferenceEquals on two reads of Texture_Mesh is true today and false afterwards. It still has to be checked that nothing matches textures by array reference rather than by name or content.

The comments need care, because several would become false. The header says that files are loaded once when the type is first used, and the property summary says that every caller gets the same instance. Both have to describe loading per read. I also want a remark next to ToArray that the result goes straight to callers, since the independence of the properties now rests on that array being new each time. Without it, someone could later store the result inside GetBytes and quietly bring the sharing back.

A test should read a property, overwrite a byte, read the property again and check that the second array has the original content and is a different instance. Doing this for one texture and one JSON file covers both sorts of use. A second test should go through all the public properties and compare each with the manifest resource of the matching file name, because the pairing of property and name is written out by hand and a slip there would compile without complaint.

@@ -1,7 +1,7 @@
 /*
- * Loads embedded files from this assembly into byte arrays once, when the type is first used, and
- * exposes each one as a read-only static property. The static constructor captures the assembly
- * and then calls GetBytes for each file name. GetBytes prefixes the name with the resource
+ * Exposes the embedded files of this assembly as read-only static properties. Each read of a
+ * property loads its file into a new byte array. The static constructor captures the assembly,
+ * and each property calls GetBytes with its file name. GetBytes prefixes the name with the resource
  * namespace, opens the manifest stream and copies its contents into memory.
  */
 using System;
@@ -14,36 +14,13 @@
     {
         static Assembly CurrentAssembly { get; }
         /// <summary>
-        /// CurrentAssembly must be assigned before the GetBytes calls, because GetBytes reads it.
+        /// Runs before any property is first read, so GetBytes always finds CurrentAssembly assigned.
         /// An exception thrown here surfaces as a TypeInitializationException, and the whole class
         /// stays unusable after that.
         /// </summary>
         static Resource()
         {
             CurrentAssembly = typeof(Resource).Assembly;
-
-            EnvironmentTexture = GetBytes("EnvironmentTexture.png");
-            Meshes_Autopot = GetBytes("Meshes_Autopot.json");
-            Meshes_Cannabis = GetBytes("Meshes_Cannabis.json");
-            Meshes_Luminaire = GetBytes("Meshes_Luminaire.json");
-            Meshes_Mesh = GetBytes("Meshes_Mesh.json");
-            Meshes_Wheel = GetBytes("Meshes_Wheel.json");
-            Segments_Autopot_Front = GetBytes("Segments_Autopot_Front.json");
-            Segments_Autopot_Side = GetBytes("Segments_Autopot_Side.json");
-            Segments_Heliospectra_Front = GetBytes("Segments_Heliospectra_Front.json");
-            Segments_Heliospectra_Side = GetBytes("Segments_Heliospectra_Side.json");
-            Segments_Mesh_Front = GetBytes("Segments_Mesh_Front.json");
-            Segments_Mesh_Side = GetBytes("Segments_Mesh_Side.json");
-            Segments_Roue_Front = GetBytes("Segments_Roue_Front.json");
-            Segments_Roue_Side = GetBytes("Segments_Roue_Side.json");
-            Texture_104_014 = GetBytes("Texture_104_014.png");
-            Texture_104_014 = GetBytes("Texture_104_014.png");
-            Texture_404_002 = GetBytes("Texture_404_002.png");
-            Texture_Mesh = GetBytes("Texture_Mesh.png");
-            Texture_YA_ANNIG = GetBytes("Texture_YA_ANNIG.png");
-            Texture_YB_BLMAP = GetBytes("Texture_YB_BLMAP.png");
-            Texture_YH_CHRRY = GetBytes("Texture_YH_CHRRY.png");
-            Texture_YM_MAPLE = GetBytes("Texture_YM_MAPLE.png");
         }
 
         /// <summary>
@@ -64,36 +41,37 @@
                 {
 
                     // CopyTo reads from the stream's current position to its end. ToArray then
-                    // returns a new array sized to exactly the bytes written.
+                    // returns a new array sized to exactly the bytes written. The properties hand it
+                    // straight to their callers, so it must stay a new array on every call.
                     stream.CopyTo(memoryStream);
                     return memoryStream.ToArray();
                 }
             }
         }
         /// <summary>
-        /// Getter-only auto-properties can be set only in the static constructor. Each getter hands
-        /// every caller the same array instance, so writes into that array are seen by all callers.
+        /// Each read loads the file again and returns a new array, so writes into that array are
+        /// never seen by other callers. Keep the result in a local when it is needed repeatedly.
         /// </summary>
-        public static byte[] EnvironmentTexture { get; }
-        public static byte[] Meshes_Autopot { get; }
-        public static byte[] Meshes_Cannabis { get; }
-        public static byte[] Meshes_Luminaire { get; }
-        public static byte[] Meshes_Mesh { get; }
-        public static byte[] Meshes_Wheel { get; }
-        public static byte[] Segments_Autopot_Front { get; }
-        public static byte[] Segments_Autopot_Side { get; }
-        public static byte[] Segments_Heliospectra_Front { get; }
-        public static byte[] Segments_Heliospectra_Side { get; }
-        public static byte[] Segments_Mesh_Front { get; }
-        public static byte[] Segments_Mesh_Side { get; }
-        public static byte[] Segments_Roue_Front { get; }
-        public static byte[] Segments_Roue_Side { get; }
-        public static byte[] Texture_104_014 { get; }
-        public static byte[] Texture_404_002 { get; }
-        public static byte[] Texture_Mesh { get; }
-        public static byte[] Texture_YA_ANNIG { get; }
-        public static byte[] Texture_YB_BLMAP { get; }
-        public static byte[] Texture_YH_CHRRY { get; }
-        public static byte[] Texture_YM_MAPLE { get; }
+        public static byte[] EnvironmentTexture => GetBytes("EnvironmentTexture.png");
+        public static byte[] Meshes_Autopot => GetBytes("Meshes_Autopot.json");
+        public static byte[] Meshes_Cannabis => GetBytes("Meshes_Cannabis.json");
+        public static byte[] Meshes_Luminaire => GetBytes("Meshes_Luminaire.json");
+        public static byte[] Meshes_Mesh => GetBytes("Meshes_Mesh.json");
+        public static byte[] Meshes_Wheel => GetBytes("Meshes_Wheel.json");
+        public static byte[] Segments_Autopot_Front => GetBytes("Segments_Autopot_Front.json");
+        public static byte[] Segments_Autopot_Side => GetBytes("Segments_Autopot_Side.json");
+        public static byte[] Segments_Heliospectra_Front => GetBytes("Segments_Heliospectra_Front.json");
+        public static byte[] Segments_Heliospectra_Side => GetBytes("Segments_Heliospectra_Side.json");
+        public static byte[] Segments_Mesh_Front => GetBytes("Segments_Mesh_Front.json");
+        public static byte[] Segments_Mesh_Side => GetBytes("Segments_Mesh_Side.json");
+        public static byte[] Segments_Roue_Front => GetBytes("Segments_Roue_Front.json");
+        public static byte[] Segments_Roue_Side => GetBytes("Segments_Roue_Side.json");
+        public static byte[] Texture_104_014 => GetBytes("Texture_104_014.png");
+        public static byte[] Texture_404_002 => GetBytes("Texture_404_002.png");
+        public static byte[] Texture_Mesh => GetBytes("Texture_Mesh.png");
+        public static byte[] Texture_YA_ANNIG => GetBytes("Texture_YA_ANNIG.png");
+        public static byte[] Texture_YB_BLMAP => GetBytes("Texture_YB_BLMAP.png");
+        public static byte[] Texture_YH_CHRRY => GetBytes("Texture_YH_CHRRY.png");
+        public static byte[] Texture_YM_MAPLE => GetBytes("Texture_YM_MAPLE.png");
     }
 }
